When the second side rolls a stack that costs more than the leadership it has left, the whole spawn is dropped, even if a slightly smaller stack of the same type would fit. The computer opponent then fields nothing for that attempt, purely because its roll was a little too high. It should field the largest stack it can pay for instead, but never one below the lower bound already set for that roll. If even that bound is too expensive, nothing should spawn, as today. Rolls that fit must keep their size.

On the second side the stack size is a random draw between unit_min and unit_max, taken with Random.Range and cast to int. The draw takes no account of what the hero can currently pay. The cost is worked out straight afterwards as unit_type_leadership * unit_stack_amount, and the spawn condition then asks for a stack above 0 and for hero_2_leadership to be at least that cost. So the size is chosen first and its affordability is judged afterwards, with nothing connecting the two.

The result is all or nothing. Suppose the type costs 3, the bounds are 1 and 5, the roll is 5 and hero_2_leadership is 10. The total is 15, the comparison 10 >= 15 fails, and no unit appears, although three units at a cost of 9 would have been fine. A roll of 3 in the same situation would have spawned. The opponent is idle only because it asked for too much, which looks like hesitation to a player and has no reason behind it in the rules.

What I want is for a roll that is too dear to come down to the largest stack that fits. The roll still decides the ambition and the leadership left decides how much of it is met. A roll that already fits must pass through untouched, so that the random spread is unchanged whenever money is not the issue.

The obvious shortcut is to lower unit_max before rolling, so that the draw never exceeds what is affordable. I decide against it because it reshapes the distribution: with 10 left and a cost of 3, the draw would be spread over 1 to 3, and a hero who can afford three would often send one. Trimming after the roll keeps every affordable roll as it is and only moves the ones that would have failed. Rolling again until something fits is worse still, since it has no natural end when nothing does.

The lower bound matters as much as the upper one. If I trimmed all the way to 1, the opponent could spend its leadership on single units as soon as it had any, and the minimum computed for the roll would lose its meaning. So unit_min is the floor. Take a cost of 3, a minimum of 3, a roll of 6 and 8 leadership left. Today the total is 18 and nothing spawns. With the trim, 6 falls to 3, which still costs 9, more than 8, so nothing spawns either and the hero keeps saving.

For that unaffordable case I return 0. The spawn condition already treats a stack of 0 as nothing to place, so the result fits the existing convention and needs no extra flag. I leave the leadership comparison in the condition as well. It becomes a second check on the same fact for trimmed stacks, but it is cheap, and it keeps the payment rule stated at the place where the spawn is decided.

To find the fitting size I step down one unit at a time and do not divide hero_2_leadership by the cost and take the floor. The costs are floats, and a quotient that should be exactly 3 can land a hair above or below it, giving one unit too few or a stack that the later comparison rejects. Stepping down uses the same product and the same kind of comparison as the spawn condition, so the two should agree. The loop runs at most from the roll to the minimum, which is a handful of steps for stacks of this kind.

The trim goes into its own static method, unit_2_stack_fit, which takes the type's cost, the rolled size and the minimum, and reads hero_2_leadership from vars as the rest of the code does. It has to run between the roll and the total, because unit_total_leadership must describe the trimmed stack. With the first example it returns 3, the total becomes 9, and 10 >= 9 passes. That same total is probably what is later taken off the hero's leadership, so three units should be charged as three and not as five.

The minimum arrives as a float because the bounds are floats. It is raised to at least 1 before the roll and is probably always a whole number, so the cast to int should lose nothing. When both bounds are 1 there is no room to trim: the single unit either fits or the method gives 0, which matches what happens now. The call sits right beside the roll, so a type for which no stack is rolled never reaches it.

I keep this to the second side. On the first side the stack size comes from the caller and is probably the player's own choice, so silently sending fewer units than were asked for would be surprising. The second side is started through unit_2_spawn, which is called without arguments, so no caller has to change and nobody outside has asked for a particular size there.

There is a visible effect on balance, and it is intended: the opponent fields units on attempts that used to fail, in smaller stacks, and so spends leadership sooner instead of saving for a big one. More spawns also probably mean that the per-unit arrays on that side fill faster, so their sizes are worth checking against a long fight. Several comments need to follow the new behaviour too, namely those that describe the roll, the bounds and the spawn condition.

A test should pin the method down with fixed inputs and not go through the random roll. With 10 leadership and a cost of 3, a roll of 5 with minimum 1 gives 3, and a roll of 2 stays 2. With 9 left, a roll of 3 stays 3, which covers the exact fit. With 8 left, a roll of 6 and a minimum of 3 give 0. With 2 left, a roll of 1 and a minimum of 1 give 0 as well.

@@ -3,7 +3,8 @@
  * value in parallel arrays on vars that are indexed by a running index for each side. unit_2_spawn
  * picks a level, and on some fight levels a race, for the second side from the current fight
  * level, then passes them to unit_make. For the first side, unit_make checks a stack size supplied
- * by the caller against hero leadership; for the second side, it rolls the stack size itself. It
+ * by the caller against hero leadership; for the second side, it rolls the stack size itself and
+ * has unit_2_stack_fit trim the roll to the leadership that side has left. It
  * then instantiates the body, a hidden stack-count text and a hidden hp bar, tints the model, and
  * names each object so that later GameObject.Find paths can locate it. unit_action switches a live
  * unit's status and animation, while bar_unit_hp and unit_lvl_base map levels to display offsets,
@@ -26,7 +27,7 @@
 	public static void unit_2_spawn (){ // unit 2 creates
 		// Chooses the second side's unit level, and on fight levels 14 and 15 its race, then hands
 		// off to unit_make with a stack amount of 0, since unit_make rolls the second side's stack
-		// size itself.
+		// size itself and trims it to the leadership that is left.
 		string unit_race = vars.hero_2_race;
 		int unit_race_id = vars.hero_2_race_id;
 		int unit_lvl = 0;
@@ -218,7 +219,9 @@
 	/// <summary>
 	/// Spawns one unit for the side named by who_string ("unit_1" or "unit_2"); any other value, or
 	/// a level of 0 or less, does nothing. The type code is race_id * 100 + level, e.g. race 2 at
-	/// level 14 gives 214, and it indexes the leadership, prefab name and head name tables.
+	/// level 14 gives 214, and it indexes the leadership, prefab name and head name tables. The
+	/// first side spawns the caller's stack whole or not at all; the second side may spawn fewer
+	/// units than it rolled when its leadership is short.
 	/// </summary>
 	public static void unit_make (string who_string, string unit_race, int unit_race_id, int unit_lvl, int unit_stack_amount, int line) { // create unit
 
@@ -566,7 +569,8 @@
 		
 		}
 
-		// Both bounds are raised to at least 1, so an expensive type still gets one unit.
+		// Both bounds are raised to at least 1, so an expensive type still rolls one unit; unit_min
+		// is also the smallest stack that the roll may be trimmed to below.
 		if (unit_min <= 0)
 
 		{
@@ -587,12 +591,17 @@
 		// and 6 only if the roll lands exactly on 6.0.
 		unit_stack_amount = (int)UnityEngine.Random.Range (unit_min, unit_max + 1);
 
+		// A roll that costs more than the leadership left drops to the largest stack that fits, but
+		// not below unit_min; if not even unit_min fits, the stack becomes 0.
+		unit_stack_amount = fight_units.unit_2_stack_fit (unit_type_leadership, unit_stack_amount, (int)unit_min);
+
 		unit_total_leadership = unit_type_leadership * unit_stack_amount;
 
 		}
 
-		// Even after the roll, the whole stack must fit in the current hero_2_leadership, or
-		// nothing spawns.
+		// A stack of 0 means that nothing was rolled or that not even the smallest allowed stack
+		// fits in the current hero_2_leadership; nothing spawns then, and the leadership is kept
+		// for a later attempt.
 		if (unit_stack_amount > 0 
 		
 		&& vars.hero_2_leadership >= unit_total_leadership)
@@ -755,6 +764,40 @@
 
 		}
 		}
+
+	/// <summary>
+	/// Returns the largest stack, from unit_stack_amount down to unit_stack_min, whose total cost
+	/// fits in hero_2_leadership, or 0 if not even unit_stack_min fits. E.g. with 10 leadership
+	/// left and a type leadership of 3, a roll of 5 with a minimum of 1 gives 3.
+	/// </summary>
+	public static int unit_2_stack_fit (float unit_type_leadership, int unit_stack_amount, int unit_stack_min) {
+
+		float unit_total_leadership = unit_type_leadership * unit_stack_amount;
+
+		// Steps down one unit at a time instead of dividing, so that the result is judged by the
+		// same product that unit_make compares with hero_2_leadership.
+		while (unit_stack_amount > unit_stack_min && vars.hero_2_leadership < unit_total_leadership)
+
+		{
+
+		unit_stack_amount = unit_stack_amount - 1;
+
+		unit_total_leadership = unit_type_leadership * unit_stack_amount;
+
+		}
+
+		// The smallest allowed stack is still too expensive.
+		if (vars.hero_2_leadership < unit_total_leadership)
+
+		{
+
+		unit_stack_amount = 0;
+
+		}
+
+		return unit_stack_amount;
+
+	}
 
 	/// <summary>
 	/// Returns a vertical hp-bar offset for a race letter and a level; levels above 10 share their
